The credential prompt helper says most things twice. The user name and password buffers are each allocated, pre-filled, grown and terminated by separate copies of the same steps, which differ only in their size constant. The error switch has three identical throw branches. The caption and message setters repeat one length check. The three routines that build a read-only SecureString each carry their own loop. I want every one of these steps to live in one place, so that a change to buffer sizing or string building is made once. Nothing callers see may change: results, exceptions, null on cancel, and buffer sizes.

PromptForCredentials prepares two UTF-16 buffers in COM task memory, one for the user name and one for the password, and both follow the same recipe. When no value is supplied, a block of max characters times two plus two bytes is allocated and a zero is written at offset 0. When a value is supplied, it is copied with StringToCoTaskMemUni or SecureStringToCoTaskMemUnicode, and the copy is reallocated to that same size. After both branches, a zero is written at byte offset max characters times two. The only differences are the source of the copy and which constant, CREDUI_MAX_USERNAME_LENGTH or CREDUI_MAX_PASSWORD_LENGTH, goes into the three size expressions. The terminator writes sit apart from the allocation they belong to, and a comment has to explain which offset goes with which buffer.

I want a single routine that takes the pointer to the initial copy, or IntPtr.Zero when there is none, together with the character limit. It computes the byte count once. It either allocates a fresh block and makes it an empty string, or grows the copy. Either way, it writes the closing terminator and returns the buffer. The call site is then reduced to "copy if there is a value, then prepare", once for each buffer.

I thought about passing the user name or SecureString into the helper itself. That would need two overloads, or a delegate for the copy step, and it would lose something that matters. Today the copied pointer is stored in outUserNamePtr before ReAllocCoTaskMem runs. If the reallocation throws, the finally block still frees the original copy. So I keep the copy at the call site and assign it to the local first, and only then hand it to the helper. If ReAllocCoTaskMem throws inside the helper, the assignment never happens and the local still holds the original block for the finally block to free. When no value is supplied, the local is still IntPtr.Zero at that point, because it starts that way, and the helper takes the allocation branch.

Some concrete values show the sizes stay the same. With userName null, the current code allocates 513 * 2 + 2 = 1028 bytes and writes zeros at offsets 0 and 1026. The helper, called with IntPtr.Zero and 513, computes the same 1028 bytes and writes the same two zeros. With userName "bob", StringToCoTaskMemUni yields eight bytes, "bob" plus its terminator. That block is grown to 1028 bytes with the text kept, and 1026 is zeroed, in both versions. For the password the figures are 514 bytes with the terminator at 512. The order of the writes moves slightly: the user name terminator is now written before the password buffer is allocated. Nothing can observe that, because the native call only comes after both buffers are ready. The comments that quoted 1028 and the two offsets move into the helper and are reworded to fit it.

The finally block has the same pairing: a zero check followed by ZeroFreeCoTaskMemUnicode, once per pointer. A small freeing helper that does both keeps the zeroing and the IntPtr.Zero skip together. The comment saying the buffer is overwritten before release moves to that helper's summary.

The return code switch has separate InvalidParameter and InvalidFlags cases. Both throw new Win32Exception((int)rc), which is exactly what the default case does. Because those cases do nothing of their own, I fold them into default. Cancelled still returns null and Success still breaks out. Every other value, including 87 and 1004, still becomes a Win32Exception carrying that code. The two comments about the exception and about other return codes become one comment that names both folded codes, so a reader still sees that those errors are expected. The CredUIPromptReturnCode members themselves stay, since other code may compare against them.

The Caption and Message setters both check value.Length against a limit and throw ArgumentOutOfRangeException("value"). A private static check in the options class that returns the value lets each setter shrink to a single assignment. The check still reads value.Length, so a null argument still fails in the same way the existing comment describes. The parameter name in the exception stays "value". A 129-character caption still throws, and a 128-character caption is still accepted.

All three SecureString builders do the same thing: create a SecureString, append characters in order, call MakeReadOnly, return it. The length-based PtrToSecureString reads index i from p at i * 2. StringToSecureString walks the string. The terminated overload appends inside an unbounded loop until it meets a zero code unit. I introduce one private builder that takes a count and a Func<int, char> and performs the create, append and read-only steps. Func already comes from System, so no new import is needed. The length overload and StringToSecureString then become one-liners.

For the terminated overload I first count code units until ReadInt16 returns zero, then delegate to the length overload. The current code casts to char before comparing with zero, and comparing the Int16 to zero is the same test. The buffer is read twice, but it is a short buffer that has already been filled, so that costs nothing worth mentioning.

Take the bytes 61 00 62 00 00 00 from the doc comment. Today the loop appends 'a' and 'b', stops at index 2, and returns a read-only "ab". Under the new code the count stops at 2, and the length overload reads indices 0 and 1, giving the same read-only "ab". For an empty buffer the count is 0 and the result is an empty read-only SecureString, just as before.

StringToSecureString keeps its null guard ahead of the delegation, so null still maps to null. An empty string gives a count of zero, and the builder returns an empty read-only instance, which matches the current foreach on an empty string. A negative length passed to the length overload still appends nothing, because the builder loops while i is less than length, exactly as the present loop does.

All public names stay as they are: both PtrToSecureString overloads, StringToSecureString, SecureStringToString, PromptCredentialsResult, the options class and the enums. The new helpers are private. The prompt flow, with cancel returning null and success handing back a result whose password reads back as the typed text, is unchanged. So code that prompts with null user name and password, then checks the password or the null on cancel, keeps getting what it gets now. SecureStringToString is left alone, since it already has a single path.

Tests should pin down the buffer contract at the edges. A prompt with a pre-filled user name should still round-trip that name when the dialog leaves it unchanged. A pre-filled password should do the same. Each of InvalidParameter, InvalidFlags and some unlisted code should still raise Win32Exception with the matching NativeErrorCode, and Cancelled should still return null. Both PtrToSecureString overloads should agree on a terminated buffer, and both results should be read-only. StringToSecureString should return null for null, and a read-only empty instance for the empty string.

@@ -80,10 +80,7 @@
         {
           // The limit is 128 characters; a null value fails on the Length read, so the constructor
           // needs a non-null caption, and the same holds for message.
-          if (value.Length > CREDUI_MAX_CAPTION_LENGTH)
-            throw new ArgumentOutOfRangeException("value");
-
-          _caption = value;
+          _caption = CheckLength(value, CREDUI_MAX_CAPTION_LENGTH);
         }
       }
 
@@ -95,11 +92,19 @@
         }
         set
         {
-          if (value.Length > CREDUI_MAX_MESSAGE_LENGTH)
-            throw new ArgumentOutOfRangeException("value");
-
-          _message = value;
-        }
+          _message = CheckLength(value, CREDUI_MAX_MESSAGE_LENGTH);
+        }
+      }
+
+      /// <summary>
+      /// Shared by the caption and message setters; returns the value when it fits the limit.
+      /// </summary>
+      private static string CheckLength(string value, int maxLength)
+      {
+        if (value.Length > maxLength)
+          throw new ArgumentOutOfRangeException("value");
+
+        return value;
       }
 
       public string TargetName { get; set; }
@@ -206,40 +211,16 @@
 
       try
       {
-        //Allocate space in COM task memory for username
-        if (userName == null)
-        {
-          // 513 characters times 2 bytes plus 2 for a terminator gives 1028 bytes; writing a zero
-          // at offset 0 makes the buffer an empty string.
-          outUserNamePtr = Marshal.AllocCoTaskMem(CREDUI_MAX_USERNAME_LENGTH * 2 + 2);
-          Marshal.WriteInt16(outUserNamePtr, 0, (Int16)0x0000);
-        }
-        else
-        {
+        //Allocate space in COM task memory for username and password; each starts as a copy of
+        //the supplied value when there is one and is then brought to its full fixed size. The copy
+        //is stored first so the finally block frees it even if growing it fails.
+        if (userName != null)
           outUserNamePtr = Marshal.StringToCoTaskMemUni(userName);
-          // StringToCoTaskMemUni allocates only the name plus its terminator, so the block is
-          // grown to the full 1028 bytes, keeping the copied text, so the dialog can write a
-          // longer name.
-          outUserNamePtr = Marshal.ReAllocCoTaskMem(outUserNamePtr, CREDUI_MAX_USERNAME_LENGTH * 2 + 2);
-        }
-
-        //Allocate space in COM task memory for password
-        if (password == null)
-        {
-          outPasswordPtr = Marshal.AllocCoTaskMem(CREDUI_MAX_PASSWORD_LENGTH * 2 + 2);
-          Marshal.WriteInt16(outPasswordPtr, 0, (Int16)0x0000);
-        }
-        else
-        {
+        outUserNamePtr = PrepareCredentialBuffer(outUserNamePtr, CREDUI_MAX_USERNAME_LENGTH);
+
+        if (password != null)
           outPasswordPtr = Marshal.SecureStringToCoTaskMemUnicode(password);
-          outPasswordPtr = Marshal.ReAllocCoTaskMem(outPasswordPtr, CREDUI_MAX_PASSWORD_LENGTH * 2 + 2);
-        }
-
-        //Null-terminate the end of the allocated buffers
-        Marshal.WriteInt16(outUserNamePtr, CREDUI_MAX_USERNAME_LENGTH * 2, (Int16)0x0000);
-        // The terminators sit at byte offsets 1026 and 512, the last two bytes of each buffer, so
-        // both strings stay terminated whatever the pre-filled text left behind.
-        Marshal.WriteInt16(outPasswordPtr, CREDUI_MAX_PASSWORD_LENGTH * 2, (Int16)0x0000);
+        outPasswordPtr = PrepareCredentialBuffer(outPasswordPtr, CREDUI_MAX_PASSWORD_LENGTH);
 
         //Prompt for password
         CredUIPromptReturnCode rc = CredUIPromptForCredentials(
@@ -260,14 +241,11 @@
           // Cancellation is not an error: the method returns null, and callers must check for it.
           case CredUIPromptReturnCode.Cancelled:
             return null;
-          case CredUIPromptReturnCode.InvalidParameter:
-            // Win32Exception built from the return code carries the matching system error message.
-            throw new System.ComponentModel.Win32Exception((int)rc);
-          case CredUIPromptReturnCode.InvalidFlags:
-            throw new System.ComponentModel.Win32Exception((int)rc);
           case CredUIPromptReturnCode.Success:
             break; //Success, nothing to do here
-          // Any other return code is also raised as a Win32Exception.
+          // InvalidParameter, InvalidFlags and any other return code are raised as a
+          // Win32Exception built from the return code, which carries the matching system error
+          // message.
           default:
             throw new System.ComponentModel.Win32Exception((int)rc);
         }
@@ -281,13 +259,48 @@
       finally
       {
         //Free memory
-        if (outUserNamePtr != IntPtr.Zero)
-          Marshal.ZeroFreeCoTaskMemUnicode(outUserNamePtr);
-
-        // ZeroFreeCoTaskMemUnicode overwrites the buffer contents before releasing it.
-        if (outPasswordPtr != IntPtr.Zero)
-          Marshal.ZeroFreeCoTaskMemUnicode(outPasswordPtr);
-      }
+        FreeCredentialBuffer(outUserNamePtr);
+        FreeCredentialBuffer(outPasswordPtr);
+      }
+    }
+
+    /// <summary>
+    /// Turns the copy of a supplied value, or IntPtr.Zero when there is none, into a buffer of
+    /// maxChars characters plus a terminator in COM task memory. A new buffer is made an empty
+    /// string; a copied value is grown, keeping its text. The last two bytes are always zeroed, so
+    /// the string stays terminated whatever the pre-filled text left behind.
+    /// </summary>
+    private static IntPtr PrepareCredentialBuffer(IntPtr copy, int maxChars)
+    {
+      // 513 characters give 513 * 2 + 2 = 1028 bytes with the terminator at 1026; 256 characters
+      // give 514 bytes with the terminator at 512.
+      int byteCount = maxChars * 2 + 2;
+      IntPtr buffer;
+
+      if (copy == IntPtr.Zero)
+      {
+        buffer = Marshal.AllocCoTaskMem(byteCount);
+        Marshal.WriteInt16(buffer, 0, (Int16)0x0000);
+      }
+      else
+      {
+        // The copy holds only the text plus its terminator, so the block is grown to the full
+        // size so the dialog can write a longer value.
+        buffer = Marshal.ReAllocCoTaskMem(copy, byteCount);
+      }
+
+      Marshal.WriteInt16(buffer, maxChars * 2, (Int16)0x0000);
+      return buffer;
+    }
+
+    /// <summary>
+    /// ZeroFreeCoTaskMemUnicode overwrites the buffer contents before releasing it; a zero pointer
+    /// is skipped.
+    /// </summary>
+    private static void FreeCredentialBuffer(IntPtr buffer)
+    {
+      if (buffer != IntPtr.Zero)
+        Marshal.ZeroFreeCoTaskMemUnicode(buffer);
     }
 
     /// <summary>
@@ -296,69 +309,64 @@
     /// </summary>
     public static SecureString PtrToSecureString(IntPtr p)
     {
+      int length = 0;
+      while (Marshal.ReadInt16(p, length * 2) != 0)
+        ++length;
+
+      return PtrToSecureString(p, length);
+    }
+
+    /// <summary>
+    /// Copies exactly length characters and needs no terminator; any zero characters inside that
+    /// range are kept.
+    /// </summary>
+    public static SecureString PtrToSecureString(IntPtr p, int length)
+    {
+      return BuildSecureString(length, i => (char)Marshal.ReadInt16(p, i * 2));
+    }
+
+    /// <summary>
+    /// Produces a plain managed copy of the secret; the temporary unmanaged copy is zeroed and
+    /// freed in the finally block even if reading it fails.
+    /// </summary>
+    public static string SecureStringToString(SecureString value)
+    {
+      IntPtr valuePtr = IntPtr.Zero;
+      try
+      {
+        valuePtr = Marshal.SecureStringToGlobalAllocUnicode(value);
+        return Marshal.PtrToStringUni(valuePtr);
+      }
+      finally
+      {
+        Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
+      }
+    }
+
+    /// <summary>
+    /// Null maps to null rather than an empty SecureString; the result is read-only.
+    /// </summary>
+    public static SecureString StringToSecureString(string value)
+    {
+      if (value == null)
+        return null;
+
+      return BuildSecureString(value.Length, i => value[i]);
+    }
+
+    /// <summary>
+    /// Appends length characters taken from charAt in order, then makes the result read-only; a
+    /// length of zero or less gives an empty read-only SecureString.
+    /// </summary>
+    private static SecureString BuildSecureString(int length, Func<int, char> charAt)
+    {
       SecureString buffer = new SecureString();
 
-      for (var i = 0; ; ++i)
-      {
-        char c = (char)Marshal.ReadInt16(p, i * 2);
-        if (c == 0)
-          break;
-        else
-          buffer.AppendChar(c);
-      }
+      for (var i = 0; i < length; ++i)
+        buffer.AppendChar(charAt(i));
 
       buffer.MakeReadOnly();
       return buffer;
-    }
-
-    /// <summary>
-    /// Copies exactly length characters and needs no terminator; any zero characters inside that
-    /// range are kept.
-    /// </summary>
-    public static SecureString PtrToSecureString(IntPtr p, int length)
-    {
-      SecureString buffer = new SecureString();
-
-      for (var i = 0; i < length; ++i)
-        buffer.AppendChar((char)Marshal.ReadInt16(p, i * 2));
-
-      buffer.MakeReadOnly();
-      return buffer;
-    }
-
-    /// <summary>
-    /// Produces a plain managed copy of the secret; the temporary unmanaged copy is zeroed and
-    /// freed in the finally block even if reading it fails.
-    /// </summary>
-    public static string SecureStringToString(SecureString value)
-    {
-      IntPtr valuePtr = IntPtr.Zero;
-      try
-      {
-        valuePtr = Marshal.SecureStringToGlobalAllocUnicode(value);
-        return Marshal.PtrToStringUni(valuePtr);
-      }
-      finally
-      {
-        Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
-      }
-    }
-
-    /// <summary>
-    /// Null maps to null rather than an empty SecureString; the result is read-only.
-    /// </summary>
-    public static SecureString StringToSecureString(string value)
-    {
-      if (value == null)
-        return null;
-
-      SecureString secureString = new SecureString();
-      foreach (var ch in value)
-      {
-        secureString.AppendChar(ch);
-      }
-      secureString.MakeReadOnly();
-      return secureString;
     }
 
     #endregion - Methods and structs -
